The reliquary puzzle gives no sign of progress. A bead that reaches its own half of the unlock pair (white on slot 0, dark on slot 1) sounds and feels exactly like a bead landing anywhere else. The player only learns anything once both beads are right. Please add a brief, light controller pulse whenever a single bead lands on its correct unlock slot while the puzzle is still unsolved.

At the moment, `MoveBead` passes `this.OnBeadMoved` straight to `Bead.Move` as the slide's completion callback. `OnBeadMoved` takes no arguments, so it cannot tell which bead finished sliding. Its only test is the full solution, white on 0 and dark on 1. Every other landing goes to the else branch, which plays `beadSounds[1]` and nothing more. There is no intermediate feedback, so the player cannot tell when half of the pair is already correct.

To give feedback for the bead that just landed, the callback has to know which bead that is. The smallest way is to close over the bead in `MoveBead`, `() => this.OnBeadMoved(bead)`, and give `OnBeadMoved` a `Bead` parameter. A "last moved bead" field would work as well, but it adds state that has to stay in sync with the tweens, and a closure avoids that. I also considered reusing the existing `IsAtSecretPosition`, but it is true for both slot 0 and slot 1 whatever the bead. The white bead can legitimately land on slot 1 when moving counter-clockwise, which is the wrong slot for it, so a pulse there would mislead. A small helper that compares the index with 0 for the white bead and 1 for the dark bead matches the solved check exactly.

The pulse goes only into the else branch, before the landing sound. It uses `InputEngine.Vibrate` with a short, weak setting (150, 0.15f, 0.15f), well below the solve rumble (1000, 0.3f) and the open rumble (200, 0.7f). When the move completes the puzzle, the solved branch runs as before and no extra pulse fires. Only the moved bead is checked. If the white bead already sits on 0 and the dark bead moves from 3 to 2, nothing pulses, so the cue does not repeat on unrelated moves. The solved branch replaces both position tweens with `Shake`, which has no callback, so no stray `OnBeadMoved` call can arrive afterwards. The doc comment on `MoveBead` says the Index must hold "the target slot", which would now clash with the unlock-slot wording, so I reword it to "destination slot" and note that the callback runs for that bead.

Two examples. With white on 17 and dark on 5, pressing Right steps white to 18, which wraps to 0. It is not on the dark bead and not on 1, so it lands on 0. Today that plays only `beadSounds[1]`. With the new helper, white equals 0, so the light pulse fires as well. With dark on 2 and white on 10, pressing Up gives 1, which is neither the white bead's slot nor 0, so dark lands on 1 and pulses. If white instead arrives on slot 1 through Left, the helper expects 0 for white, so no pulse fires.

A test should drive the white bead onto slot 0 with the dark bead elsewhere and check that the pulse fires. It should check that white landing on slot 1 stays silent. It should also check that completing the pair triggers only the solve vibration and not the partial cue. Resuming with a saved index already on the bead's unlock slot must not pulse, since `Prepare` snaps the sprite without a tween and so `OnBeadMoved` never runs for it.

@@ -119,16 +119,23 @@
         }
 
         /// <summary>
-        /// The bead's Index must already hold the target slot. The start sound plays immediately,
-        /// and OnBeadMoved runs when the slide ends.
+        /// The bead's Index must already hold the destination slot. The start sound plays
+        /// immediately, and OnBeadMoved runs for this bead when the slide ends.
         /// </summary>
         private void MoveBead(Bead bead)
         {
-            bead.Move(bead.Index, this.OnBeadMoved);
+            bead.Move(bead.Index, () => this.OnBeadMoved(bead));
             this.beadSounds[0]?.Play();
         }
 
-        private void OnBeadMoved()
+        /// <summary>
+        /// True when the bead sits on its own half of the unlock pair: slot 0 for the white bead,
+        /// slot 1 for the dark bead.
+        /// </summary>
+        private bool IsOnOwnUnlockSlot(Bead bead) =>
+            bead.Index == (bead == this.whiteBead ? 0 : 1);
+
+        private void OnBeadMoved(Bead movedBead)
         {
             // Solved state. Because of the stepping rules in OnHandleInput, slot 0 can only be
             // reached moving clockwise and slot 1 only counter-clockwise, so the white bead must
@@ -149,6 +156,13 @@
             }
             else
             {
+                // A lone bead landing on its own unlock slot gets a brief, light pulse so the
+                // player can tell that half of the pair is already right.
+                if (this.IsOnOwnUnlockSlot(movedBead))
+                {
+                    InputEngine.Vibrate(NWGame.PlayerIndex, 150, 0.15f, 0.15f);
+                }
+
                 this.beadSounds[1]?.Play();
             }
         }
